The strong box tells callers what it holds now, but not how close it is to its cap. Once it reaches capacity, further income is lost, and a screen that wants to warn the player has to redo the rate and cap arithmetic itself. The box should say whether it is full, what share of it is filled, and how long until it is full or first reports money, with a clear answer when that can never happen. Collecting should log, credit and restart from one single moment, so these answers follow from the amount credited. Existing amounts and collecting otherwise stay as they are.

The box derives its cash on demand. CurrentCashAmount takes the time since LastCollect, multiplies the days by DayIncomeCash and caps the product with Capacity. That is the right model, but the only answers it gives out are the capped amount and HasMoney, which compares that amount with MIN_CAPACITY_TO_GIVE. Nothing says how near the cap is or when it will be hit, although every input for that is already at hand here.

This matters because of the cap. The comment in CurrentCashAmount gives the case: 1.5 days at 20 per day makes 30, and a capacity of 25 cuts it to 25. The missing 5 is income the player never gets. A caller can compare CurrentCashAmount with Capacity to learn that the box is full, but to warn in advance it has to divide the remaining room by DayIncomeCash, and each such caller has to think of zero income and zero capacity alone. I want that arithmetic to live beside the growth rule it depends on.

I settle on four read-only properties. IsFull and FillRatio describe the present state, and TimeUntilFull and TimeUntilMoney look ahead. An event raised at the moment of filling would also be possible, since the class already has Collected, but it would need something to tick, and the box has no clock callback of its own. A property that is computed when asked fits how the rest of the class behaves, and a screen that refreshes periodically can simply read it.

For the times I could return a date, LastCollect plus capacity over income. I prefer a remaining duration, because a date invites the caller to subtract its own device clock, while the box measures against ServerTime.UtcNow. Working from the missing amount also keeps the answers in step: the duration is zero exactly when the amount read in that call has reached the target, which is the same comparison HasMoney and IsFull make. I round up to whole ticks so that a tiny remainder never turns into zero too early.

Take capacity 25, income 20 per day and a last collection half a day ago. Today CurrentCashAmount gives 10 and HasMoney is true, and that is all a caller learns. With the new properties, the amount is still 10, IsFull is false, FillRatio is 0.4, TimeUntilMoney is zero and TimeUntilFull is 15 divided by 20 of a day, which is 18 hours. At 1.5 days the amount is 25 as before, IsFull is true, FillRatio is 1 and both durations are zero.

Some boxes never get there. With no income the amount never grows, and with a capacity below 5 HasMoney can never turn true. A very long duration or a zero would both be misleading, so the two durations are nullable and null means never. For a box without capacity, the amount and the cap are both 0, and a bare comparison would call it full at once. I treat that box as not full, with a ratio of 0 and no time until full, so a screen does not urge the player to empty something that cannot hold cash. A positive but minute income could produce a duration too large for TimeSpan, and that also becomes null instead of an overflowing cast.

The collect time can also lie slightly ahead of the server clock. Player creates a box with DateTime.UtcNow, whereas the box compares against ServerTime.UtcNow, so a skew between the two is probably possible. CurrentCashAmount then comes out below zero, and I leave that result alone because changing it is not part of this need. FillRatio is clamped at 0 so that a progress bar gets a usable value, and the durations simply come out a little longer, which is correct for a box whose growth has not begun yet.

Collect needs attention as well, because it sets the starting point for all these answers. It currently reads CurrentCashAmount three times, once for the check, once for the analytics call and once for the credited Money, and then reads ServerTime.UtcNow again for the new LastCollect. If the amount passes a whole number between two of those reads, the log can say 23 while the player is credited 24. The window is small, but the restarted count should begin at precisely the moment whose amount was credited.

So I move the growth rule into a private GetCashAmountAt that takes the time. CurrentCashAmount passes the present server time, and Collect reads the clock once and uses that moment for the check, the log, the credit and the collect time. The truncation to int stays, so 24.9 still adds 24, and the log is still skipped at zero or below. The request to the server and the handling of its reply need no change; the reply still sets the final collect time, and the new answers follow it since they are always computed from LastCollect.

Existing callers are not disturbed. The purchase popup, the resource product and the analytics code read DayIncomeCash, and the client tests read Capacity and wait for LastCollect to move, all of which keep their names, types and values. The new members only add to the public surface, so nothing has to adopt them at once.

Tests should pin the half-day and 1.5-day cases with a small tolerance for the running clock, and the state right after collecting: at 20 per day and a capacity of 25, about 6 hours until money and about 30 until full. They should also cover zero income, zero capacity, and a capacity of 4, where the time until money is null while the time until full is not. For Collect, it is worth checking that the logged and credited amounts agree, though that probably needs a controllable server clock to be conclusive.

@@ -3,6 +3,8 @@
  * collects it. The amount grows over time at the daily income rate, capped by capacity. Collect
  * applies the amount locally at once, then asks the server to clear the box; the server's reply
  * overwrites resources and the collect time. Collected is raised after each of those two updates.
+ * The same rate and capacity also tell how full the box is, and how long it takes until it is
+ * full or until it reports money.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Gameplay.Components;
@@ -35,22 +37,26 @@
         get { return CurrentCashAmount >= MIN_CAPACITY_TO_GIVE; }
     }
 
+    public bool IsFull
+    {
+        // A box without capacity can hold nothing, so it never counts as full.
+        get { return Capacity > 0 && CurrentCashAmount >= Capacity; }
+    }
+
     public double Capacity
     {
         get { return hq.GetStrongBoxCapacity(); }
     }
 
+    public double FillRatio
+    {
+        // From 0 to 1. A collect time ahead of the server clock counts as an empty box.
+        get { return Capacity > 0 ? Math.Max(0, CurrentCashAmount / Capacity) : 0; }
+    }
+
     public double CurrentCashAmount
     {
-        get
-        {
-            TimeSpan timeFromLastCollecting = (ServerTime.UtcNow - LastCollect);
-            double daysFromLastCollect = timeFromLastCollecting.TotalDays;
-            double currentAmount = daysFromLastCollect * DayIncomeCash;
-
-            // For example, 1.5 days at 20 per day gives 30, which a capacity of 25 caps to 25.
-            return Math.Min(currentAmount, Capacity);
-        }
+        get { return GetCashAmountAt(ServerTime.UtcNow); }
     }
 
     public double DayIncomeCash
@@ -58,16 +64,32 @@
         get { return hq.GetStrongBoxDayIncome(); }
     }
 
+    public TimeSpan? TimeUntilMoney
+    {
+        // Null when HasMoney can never turn true, for example with a capacity below 5.
+        get { return GetTimeUntil(MIN_CAPACITY_TO_GIVE); }
+    }
+
+    public TimeSpan? TimeUntilFull
+    {
+        // Null when the box can never fill up, for example without any income.
+        get { return GetTimeUntil(Capacity); }
+    }
+
     public void Collect()
     {
-        if (CurrentCashAmount > 0)
+        // One moment serves the log, the credited amount and the new collect time.
+        DateTime now = ServerTime.UtcNow;
+        double cash = GetCashAmountAt(now);
+
+        if (cash > 0)
         {
-            AnalyticLogger.LogCashIncome(AnalyticLogger.CashIncomeType.CashMachine, (int)CurrentCashAmount);
+            AnalyticLogger.LogCashIncome(AnalyticLogger.CashIncomeType.CashMachine, (int)cash);
         }
 
         // The amount is truncated to an int, so 24.9 adds 24. LastCollect is set to now, so
         // CurrentCashAmount drops to about zero before the server request goes out.
-        ProcessCollectSucceeded(resources.Money + new Money(0, (int)CurrentCashAmount), resources.SkillPoints, ServerTime.UtcNow);
+        ProcessCollectSucceeded(resources.Money + new Money(0, (int)cash), resources.SkillPoints, now);
 
         var operation = shopComponent.CleanStrongBox();
         operation.Succeeded += Collect_Succeeded;
@@ -77,6 +99,34 @@
     public void UpdateCollectTime(DateTime lastCollect)
     {
         LastCollect = lastCollect;
+    }
+
+    private double GetCashAmountAt(DateTime time)
+    {
+        double daysFromLastCollect = (time - LastCollect).TotalDays;
+        double amount = daysFromLastCollect * DayIncomeCash;
+
+        // For example, 1.5 days at 20 per day gives 30, which a capacity of 25 caps to 25.
+        return Math.Min(amount, Capacity);
+    }
+
+    // Zero when the box already holds the amount, null when it never will.
+    private TimeSpan? GetTimeUntil(double amount)
+    {
+        if (amount <= 0 || amount > Capacity || DayIncomeCash <= 0)
+        {
+            return null;
+        }
+
+        // Rounded up, so that zero is returned only once the amount is really there.
+        double missing = Math.Max(0, amount - CurrentCashAmount);
+        double ticks = Math.Ceiling(missing / DayIncomeCash * TimeSpan.TicksPerDay);
+        if (ticks >= long.MaxValue)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((long)ticks);
     }
 
     private void Collect_Succeeded(CleanStrongBoxEventArgs e)
